An order line holds UnitPrice, Quantity and Discount, but nothing on the entity says what the line is worth. Every screen or report that shows a line total has to redo the arithmetic itself, and a Discount that is NaN, infinite, negative or above 1 can break that arithmetic or turn it into nonsense. The line should offer its gross amount, the amount the discount removes and the net amount. These should stay correct as the inputs change and notify bindings when they do. Bad inputs should yield no value rather than an exception. Nothing sent to or received from the server may change.

The entity has three plain data members that describe a sale: UnitPrice is a decimal, Quantity is a short and Discount is a float. Each setter follows the same pattern. It compares against the backing field, raises the data-member changing notice, validates, stores the value and raises the changed notice. There is no member that combines these values, so the figure a user cares about most, what the line costs after discount, exists nowhere on the entity. Any binding that wants a line total has to compute it in a converter or a view model and has to know when to recompute.

Computing the amount correctly is also harder than it looks. The three inputs have three numeric types. Discount is a float, and the Discount setter's own comment points out that NaN is a legal assignment. Converting a float to decimal throws OverflowException for NaN, for the infinities and for magnitudes beyond decimal's range. A naive `UnitPrice * Quantity * (1 - (decimal)Discount)` in a binding therefore fails at display time on input the entity happily accepts. Multiplying a decimal UnitPrice by Quantity can also overflow in principle, because decimal arithmetic throws on overflow instead of wrapping. That takes an absurd price, but the entity does not prevent one.

I want read-only derived members on the entity itself: a gross amount (Subtotal), the part removed by the discount (DiscountAmount) and the net amount (ExtendedPrice). They belong on this class because their inputs live here and the setters here know when those inputs change. Putting them anywhere else would mean subscribing to PropertyChanged from outside and filtering by name.

The members must not become part of the wire contract. The class is a DataContract, and the data contract serializer only picks up members marked DataMember. So the new properties carry no DataMember attribute and have no setter. That keeps them out of anything exchanged with the server, and nothing about the keys, GetIdentity or the association setters is touched. Every existing initializer in the program only sets Order, Product, Quantity, UnitPrice, Discount or the key fields, so all of it compiles and behaves as today.

I compute the values on each read instead of storing them. A stored total would need to be kept in step from three setters and would be one more field that could disagree with its inputs. Reading three fields and doing at most three multiplications costs almost nothing. The only state that must be kept in step is the notification. Each setter of an input raises PropertyChanged for the derived members that depend on it, right after its own RaiseDataMemberChanged and inside the same `if`. An unchanged assignment therefore stays silent, as it does now. RaisePropertyChanged is already used by the association setters, so this adds no new kind of call.

The dependencies are not symmetric. Subtotal depends only on UnitPrice and Quantity, so those two setters announce all three amounts through one small helper. The Discount setter announces only DiscountAmount and ExtendedPrice, because Subtotal does not move when the rate does. The NaN remark on the Discount setter stays true, and I extend it. Because NaN never equals itself, reassigning NaN passes the inequality test again and now also re-raises the notices for the two derived amounts.

For bad input I return null rather than throwing, which makes the properties `decimal?`. A getter that throws during binding is worse than an empty cell, and null says honestly that no meaningful amount exists. The rate helper rejects NaN explicitly, because every ordered comparison with NaN is false. It also rejects anything below 0 or above 1, which covers both infinities too. Restricting the rate to the closed range from 0 to 1 has a second purpose besides sensible business meaning. It guarantees the float-to-decimal cast cannot throw, so that conversion needs no try block. The subtotal helper wraps its one multiplication in a catch for OverflowException and returns null there. That is the only place an overflow can occur.

Once the subtotal exists and the rate lies between 0 and 1, nothing further can overflow. The discount amount is the subtotal times a factor of at most one, so its magnitude never exceeds the subtotal's. The net amount is the subtotal minus a same-signed value no larger than it. I say this in a short comment beside the multiplication so the lack of a guard does not look like an oversight.

Catching OverflowException needs the System namespace, which the file does not import yet. It already imports several System sub-namespaces, so adding `using System;` at the top of the namespace block fits its style. The alternative would be fully qualifying the exception the way the association attribute is qualified. The import reads better in a catch clause.

I considered rounding the amounts to two places, as a currency display would. Rounding is a presentation decision, though, and the midpoint rule is a matter of policy. Decimal arithmetic already keeps exact results for typical prices, so I leave the values unrounded and let bindings format them.

Take the line the contract tests build, with Quantity 12 and Discount 0.15f, and give it UnitPrice 18m as the example program does for a similar line. Today there is no amount to read at all. With the new members, Subtotal is 18m × 12 = 216. Converting 0.15f to decimal keeps at most seven significant digits, so the rate is exactly 0.15. DiscountAmount is 216 × 0.15 = 32.40 and ExtendedPrice is 216 − 32.40 = 183.60. A freshly constructed Order_Detail has all inputs at zero, so all three amounts read 0 rather than null.

With the same line but Discount set to float.NaN, a naive computation would throw OverflowException on the cast. Now Subtotal still reads 216, while DiscountAmount and ExtendedPrice read null. A Discount of 1.5f or −0.1f behaves the same way, because it is out of range. A Discount of exactly 1f gives DiscountAmount 216 and ExtendedPrice 0. Negative quantities are not rejected, since the short type allows them and the entity does not forbid them. They simply produce negative amounts through the same arithmetic.

Tests should pin down the 12 × 18 × 0.15 example to exact decimal values, including 183.60. They should cover the null results for NaN, infinity and out-of-range discounts, and the boundary rates 0 and 1. For notifications, a test should check the following. Setting Quantity or UnitPrice to a new value raises PropertyChanged for all three amount names. Setting Discount raises it for DiscountAmount and ExtendedPrice but not Subtotal. Assigning an equal value raises nothing. A serialization round trip test should confirm that none of the three names appears in the payload.

@@ -4,12 +4,15 @@
  * ProductID, both marked as keys. Each key is also the foreign key behind one of the two
  * references. The Order and Product setters keep the reference, the key and the parent's
  * Order_Details collection in step, and the attach and detach callbacks in Order and Product call
- * back into these setters.
+ * back into these setters. The line also exposes read-only amounts derived from UnitPrice,
+ * Quantity and Discount; they are computed on each read, are not data members, and are announced
+ * through property change notices whenever one of their inputs changes.
  */
 #pragma warning disable 1591
 
 namespace SilverlightApplication2.Web
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Runtime.Serialization;
@@ -64,13 +67,18 @@
             set
             {
                 // Float comparison: an equal value is ignored, but NaN never equals itself, so
-                // assigning NaN again still raises the notices and validates.
+                // assigning NaN again still raises the notices, including those for the derived
+                // amounts, and validates.
                 if ((this._discount != value))
                 {
                     this.RaiseDataMemberChanging("Discount");
                     this.ValidateProperty("Discount", value);
                     this._discount = value;
                     this.RaiseDataMemberChanged("Discount");
+                    // The discount does not enter Subtotal, so only the two amounts built on the
+                    // rate are announced.
+                    this.RaisePropertyChanged("DiscountAmount");
+                    this.RaisePropertyChanged("ExtendedPrice");
                 }
             }
         }
@@ -246,6 +254,7 @@
                     this.ValidateProperty("Quantity", value);
                     this._quantity = value;
                     this.RaiseDataMemberChanged("Quantity");
+                    this.RaiseAmountsChanged();
                 }
             }
         }
@@ -268,7 +277,58 @@
                     this.ValidateProperty("UnitPrice", value);
                     this._unitPrice = value;
                     this.RaiseDataMemberChanged("UnitPrice");
-                }
+                    this.RaiseAmountsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the line amount before discount, UnitPrice times Quantity, or null when that
+        /// product is too large for a decimal.
+        /// </summary>
+        public decimal? Subtotal
+        {
+            get
+            {
+                return this.ComputeSubtotal();
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of Subtotal taken off by Discount, or null when Subtotal is null or
+        /// Discount is not a rate between 0 and 1 inclusive.
+        /// </summary>
+        public decimal? DiscountAmount
+        {
+            get
+            {
+                decimal? subtotal = this.ComputeSubtotal();
+                decimal? rate = this.ComputeDiscountRate();
+                if (((subtotal == null) || (rate == null)))
+                {
+                    return null;
+                }
+                // A rate of at most 1 keeps the result no larger than Subtotal, so this
+                // multiplication cannot overflow.
+                return (subtotal.Value * rate.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the amount charged for the line, Subtotal less DiscountAmount, or null when
+        /// either of them is null.
+        /// </summary>
+        public decimal? ExtendedPrice
+        {
+            get
+            {
+                decimal? subtotal = this.ComputeSubtotal();
+                decimal? discountAmount = this.DiscountAmount;
+                if (((subtotal == null) || (discountAmount == null)))
+                {
+                    return null;
+                }
+                return (subtotal.Value - discountAmount.Value);
             }
         }
 
@@ -285,6 +345,47 @@
         }
 
         /// <summary>
+        /// Multiplies UnitPrice by Quantity, returning null instead of throwing when the result
+        /// does not fit in a decimal.
+        /// </summary>
+        private decimal? ComputeSubtotal()
+        {
+            try
+            {
+                return (this._unitPrice * this._quantity);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts Discount to a decimal rate, or returns null for NaN, infinities and values
+        /// outside 0 to 1, which the conversion would reject or which make no sense as a rate.
+        /// </summary>
+        private decimal? ComputeDiscountRate()
+        {
+            float discount = this._discount;
+            if ((float.IsNaN(discount) || (discount < 0f) || (discount > 1f)))
+            {
+                return null;
+            }
+            // Float to decimal keeps at most seven significant digits, so 0.15f becomes 0.15.
+            return ((decimal)discount);
+        }
+
+        /// <summary>
+        /// Announces all three derived amounts; called after UnitPrice or Quantity changes.
+        /// </summary>
+        private void RaiseAmountsChanged()
+        {
+            this.RaisePropertyChanged("Subtotal");
+            this.RaisePropertyChanged("DiscountAmount");
+            this.RaisePropertyChanged("ExtendedPrice");
+        }
+
+        /// <summary>
         /// Returns unique key value for this entity instance
         /// </summary>
         public override object GetIdentity()
